Reputation speeds are fixed numbers inside the per-frame update: gain and base loss for AR and ZH, plus the extra loss per stage. Balancing either difficulty means editing code and rebuilding, and a mistyped value could break the rule that reputation stays between 0 and 1. These rates should be editable per mode in the inspector, with today's numbers as the defaults. Out-of-range values must never push reputation outside 0 to 1. There should also be a developer toggle, like the memory cleanup one, that restores the defaults.

While the state is Running, Update moves reputation with Mathf.MoveTowards. When the ring holds the coin, it moves toward 1 at reputationGainPerSecond. Otherwise it moves toward 0 at reputationLossPerSecond. Both rates come from literals chosen by gameMode. AR gains 0.1 and ZH gains 0.4. AR loses 0.6 plus 0.15 for each stage after the first, and ZH loses 0.4 plus 0.1 per stage. Any other mode matches neither branch, so both locals stay at their initial 0 and reputation does not move.

Because these numbers are literals, whoever balances hard against easy has to change code for every trial. Other balancing values in this class already live in fields: creditsDefault and reputationFilter, plus the developer toggles doMemoryCleanup, resetAwards and resetStatistics. The reputation rates are the obvious gap. They matter a lot for feel. The camera field of view follows Reputation, and at zero reputation the active coin is forced Inactive.

I want one small serializable type, ReputationTuning, that holds three numbers: gainPerSecond, lossPerSecond and lossPerStage. The controller keeps one instance for hard (AR) and one for easy (ZH). I prefer this to six loose floats on the controller. The inspector groups each mode's values together, the stage formula lives in one method (GetLoss) instead of being written twice, and restoring the defaults is a single assignment per mode. The type is nested and marked [Serializable], so no new file is needed. The System namespace is already imported for GC.

The defaults come from two static factories, DefaultHard and DefaultEasy, which return exactly 0.1/0.6/0.15 and 0.4/0.4/0.1. Both the field initializers and the reset method use them, so the numbers exist in one place. The type also gets a parameterless constructor next to the three-argument one, so the serializer and any code can still create an empty instance.

Choosing the rates for the current mode goes into a property, CurrentReputationTuning. It returns the hard tuning for AR, the easy tuning for ZH, and null for anything else. Returning null for other modes is deliberate. Today such a mode gets 0 for both rates, and Update only assigns a rate when the tuning is not null, so that behaviour stays. Mapping every non-AR mode to easy would look tidy, since Difficulty and the language switch already treat non-AR as easy. But it would change reputation for any further mode, and that is not part of this task. The null check also covers a caller that assigns null to one of the public fields.

The bounds need real care. The comment on reputation says it stays between 0 and 1 because it only moves by MoveTowards toward 0 or 1. That is only true for a non-negative step. With a negative maxDelta, MoveTowards moves away from the target. For example, a gain of −0.1 at a frame of 0.1 s turns 0.5 into 0.49 while the coin is inside the ring, and it could keep going below 0. The stage term brings its own risk. A negative lossPerStage can turn the total loss negative at high stages even when lossPerSecond is positive. So Gain and GetLoss both clamp their result with Mathf.Max(0f, …). The clamp applies to the total loss, not to each part. The inspector numbers stay as entered, and the rates Update sees are never negative, so the invariant comment remains true and needs no change.

With the default tuning, nothing changes in the numbers. Take AR at stage 3 with the coin outside the ring. Today the loss is 0.6f + 0.15f * (3 − 1) = 0.9 per second. With the new code it is lossPerSecond + lossPerStage * (3 − 1), the same float operations on the same values, so again 0.9. That drains full reputation in about 1.1 s, as the comment says. Take ZH at reputation 0.5 with the coin inside and a 0.1 s frame. Today it rises to 0.54, and with the default easy tuning it also rises to 0.54. If a tester sets the hard lossPerStage to 0.05, the stage 3 loss becomes 0.7 per second with no rebuild.

GetLoss takes the stage as a float. That accepts StageController.Instance.Stage whether it is an int or a float, and stage − 1 gives the same result as before for whole stages. The stage is still read only when the current mode has tuning, just as today it is only read inside the AR and ZH branches. So a mode without rates still does not touch StageController.

The comments in Update that give concrete timings are only true for the defaults now. "5 s in AR and 1.25 s in ZH" and "0.9 per second at AR stage 3" need to say "with the default tuning", or they become false as soon as someone edits the inspector. The comment above the fade-in also gains a sentence saying a mode without tuning keeps both rates at 0.

For the reset I follow the doMemoryCleanup pattern. A public resetReputationTuning bool sits with the dev functions. Update checks it right after the memory cleanup toggle, clears it and calls a public ResetReputationTuning method that puts fresh default instances into both fields. The method is public so a settings screen could call it later, the same way MemoryCleanup is called from the settings UI. I deliberately do not force the defaults in Awake on device builds. Awake overrides debug, accelerometer and reset flags there, but tuned rates are meant to ship, so they should survive into builds.

Everything callers use today stays the same. Reputation, ReputationMin, ReputationFilter and ResetReputation keep their signatures and behaviour. The example program adds the component at runtime, so its instance gets the default tuning from the field initializers and plays exactly as before. The new members are purely additive.

A test should pin down several things. With the defaults, after one Running frame with a fixed deltaTime, reputation matches the old formulas for AR and ZH at stage 1 and stage 3, both inside and outside the ring. A negative gain or a negative per-stage loss must leave reputation within 0 to 1 and stationary rather than drifting away from its target. Setting the toggle must restore 0.1/0.6/0.15 and 0.4/0.4/0.1 and clear the flag in the same frame. A mode other than AR or ZH must leave reputation unchanged while Running.

I leave reputationFilter alone. It is exposed but not used by this update loop, and it has nothing to do with the per-second rates. Mixing the two would blur the purpose of this change.

@@ -41,6 +41,13 @@
 	float reputationMin;
 	float reputationFilter = 0.05f;
 	
+	/// <summary>
+	/// Reputation rates per game mode, editable in the inspector. The defaults are the hard (AR)
+	/// and easy (ZH) values; other modes neither gain nor lose reputation.
+	/// </summary>
+	public ReputationTuning reputationTuningHard = ReputationTuning.DefaultHard();
+	public ReputationTuning reputationTuningEasy = ReputationTuning.DefaultEasy();
+	
 	float deviceMotion;
 	float playTimeRoundSeconds;
 	float playTimeTotalSeconds;
@@ -50,6 +57,7 @@
 	public bool resetAwards;
 	public bool resetStatistics;
 	public bool doMemoryCleanup;
+	public bool resetReputationTuning;
 	
 	
 	
@@ -122,6 +130,18 @@
 	public int Credits { get { return credits; } set { credits = value; } }
 	public float Reputation { get { return reputation; } }
 	public float ReputationFilter { get { return reputationFilter; } set { reputationFilter = value; } }
+	
+	/// <summary>
+	/// Tuning used for the current mode, or null for a mode without reputation rates.
+	/// </summary>
+	public ReputationTuning CurrentReputationTuning
+	{
+		get {
+			if (gameMode == GameMode.AR)	return reputationTuningHard;
+			if (gameMode == GameMode.ZH)	return reputationTuningEasy;
+			return null;
+		}
+	}
 	
 	public float DeviceMotion { get { return deviceMotion; } set { deviceMotion = value; } }
 	/// <summary>
@@ -330,6 +350,15 @@
 	}
 	public float ReputationMin { get { return reputationMin; } }
 	
+	/// <summary>
+	/// Restores the default hard and easy reputation rates.
+	/// </summary>
+	public void ResetReputationTuning()
+	{
+		reputationTuningHard = ReputationTuning.DefaultHard();
+		reputationTuningEasy = ReputationTuning.DefaultEasy();
+	}
+	
 	
 	void Update()
 	{
@@ -345,6 +374,12 @@
 		{
 			doMemoryCleanup = false;
 			MemoryCleanup();
+		}
+		
+		if (resetReputationTuning)
+		{
+			resetReputationTuning = false;
+			ResetReputationTuning();
 		}
 		
 		
@@ -372,21 +407,22 @@
 			}
 			else
 			{
-				// Good reaction fade-in
+				// Good reaction fade-in. Rates come from the tuning of the current mode; a mode
+				// without tuning keeps both rates at 0.
+				ReputationTuning tuning = CurrentReputationTuning;
 				if (RingController.Instance.IsCoinInside())
 				{
-					// Recovery is faster in ZH: from 0.5, full reputation takes 5 s in AR and 1.25
-					// s in ZH.
-					if (gameMode == GameMode.AR)	reputationGainPerSecond = 0.1f;
-					if (gameMode == GameMode.ZH)	reputationGainPerSecond = 0.4f;
+					// Recovery with the default tuning is faster in ZH: from 0.5, full reputation
+					// takes 5 s in AR and 1.25 s in ZH.
+					if (tuning != null)	reputationGainPerSecond = tuning.Gain;
 					reputation = Mathf.MoveTowards(reputation, 1f, reputationGainPerSecond * Time.deltaTime);
 				}
 				else
 				{
-					// Loss grows with stage. At AR stage 3 it is 0.9 per second, draining full
-					// reputation in about 1.1 s; at ZH stage 3 it is 0.6 per second.
-					if (gameMode == GameMode.AR)	reputationLossPerSecond = 0.6f + 0.15f * (StageController.Instance.Stage - 1);
-					if (gameMode == GameMode.ZH)	reputationLossPerSecond = 0.4f + 0.1f * (StageController.Instance.Stage - 1);
+					// Loss grows with stage. With the default tuning, at AR stage 3 it is 0.9 per
+					// second, draining full reputation in about 1.1 s; at ZH stage 3 it is 0.6 per
+					// second.
+					if (tuning != null)	reputationLossPerSecond = tuning.GetLoss(StageController.Instance.Stage);
 					
 					reputation = Mathf.MoveTowards(reputation, 0f, reputationLossPerSecond * Time.deltaTime);
 				}
@@ -483,4 +519,44 @@
 		else
 			AudioListener.volume = 1;
 	}
+	
+	
+	
+	#region Reputation tuning
+	
+	/// <summary>
+	/// Rates by which reputation moves each second while Running. Negative results are read as 0,
+	/// so reputation still stays between 0 and 1.
+	/// </summary>
+	[Serializable]
+	public class ReputationTuning
+	{
+		// Gain while the ring holds the coin
+		public float gainPerSecond;
+		// Loss at stage 1 while the coin is outside the ring
+		public float lossPerSecond;
+		// Extra loss added for each stage after the first
+		public float lossPerStage;
+		
+		public ReputationTuning() {}
+		
+		public ReputationTuning(float pgain, float ploss, float plossPerStage)
+		{
+			gainPerSecond = pgain;
+			lossPerSecond = ploss;
+			lossPerStage = plossPerStage;
+		}
+		
+		public float Gain { get { return Mathf.Max(0f, gainPerSecond); } }
+		
+		public float GetLoss(float pstage)
+		{
+			return Mathf.Max(0f, lossPerSecond + lossPerStage * (pstage - 1));
+		}
+		
+		public static ReputationTuning DefaultHard() { return new ReputationTuning(0.1f, 0.6f, 0.15f); }
+		public static ReputationTuning DefaultEasy() { return new ReputationTuning(0.4f, 0.4f, 0.1f); }
+	}
+	
+	#endregion
 }
